The test runner can only dismiss a dialog by closing its window. That makes a dialog that asks a question, such as a Yes/No confirmation or a prompt with OK, always take its cancel path. The runner needs a way to press a named button in a dialog, like a user would, and still get back the dialog's message. Then tests can cover the other answers too.

Today `closeDialog` waits for a visible form with the given caption and reads its `msgbox_text` field by reflection. It then calls `Close` on the dialog's own thread. Closing a modal form ends `ShowDialog` with the cancel result, so a handler that asks a question always sees "no". The runner already drives buttons on the main window through `click` and `PerformClick`, and tests start modal handlers with `begin` or `beginCall`. Only the answer step is missing. For example, a prompt like "Set the new global offset" can be found with `waitForDialog`, but nothing in the runner confirms it.

I want a second way to end a dialog: press one of its buttons by its caption. The runner gets an `answerDialog(caption, button)` next to `closeDialog`. It waits for the dialog in the same way and reads the message in the same way. It then finds a `Button` with that text in the dialog and calls `PerformClick` on the dialog's thread. `PerformClick` goes through the button's own `DialogResult` and click handlers, just as a mouse click does. So the dialog decides its own result, and the runner does not have to set `DialogResult` itself. Setting it directly would skip any click handler that checks or stores the input, as a prompt form probably does.

The search goes through the controls recursively, because a custom prompt probably puts its buttons inside a panel. The message-box form of the runtime the field name points to puts them straight on the form. Captions are compared after removing `&`, so "&Yes" matches "Yes". If no button matches, the method fails the test with an assertion that names both the button and the caption. It does not silently close the dialog, because that would bring back the cancel path the test meant to avoid. The lookup and click run inside one `Invoke`, so the dialog cannot change between finding the button and pressing it.

The message extraction moves into a small helper that both methods share. `closeDialog` keeps its exact behaviour: it returns "" when the form has no `msgbox_text` field, and it still closes with `Close`. Existing calls such as `closeDialog("Unknown value")` return the same text as now. `close` still waits on `pending_`, so a test that answers a dialog opened through `begin` ends the same way as one that closes it.

Take a Yes/No question opened with `begin`. With `closeDialog("…")` the handler receives the cancel result and, for example, leaves the register unchanged. With `answerDialog("…", "Yes")` it receives Yes and carries out the action, while the returned string is the same message text in both cases. Asking for a button that does not exist, such as "Maybe", fails with `no button "Maybe" in the dialog "…"` and leaves the dialog open. A test should pin down both answers of one confirmation and this failure message.

@@ -143,12 +143,33 @@
         public string closeDialog(string caption)
         {
             Form dialog = waitForDialog(caption);
-            FieldInfo message = dialog.GetType().GetField("msgbox_text", ANY);
-            string text = message == null ? "" : (string)message.GetValue(dialog);
+            string text = dialogMessage(dialog);
             dialog.Invoke((Action)dialog.Close);
             return text;
         }
 
+        /// <summary>
+        /// Waits for a dialog with the caption, presses its button with the given text as a user
+        /// does and returns its message.
+        /// </summary>
+        public string answerDialog(string caption, string button)
+        {
+            Form dialog = waitForDialog(caption);
+            string text = dialogMessage(dialog);
+            bool clicked = (bool)dialog.Invoke((Func<bool>)(() =>
+            {
+                Button target = findButton(dialog, button);
+                if (target == null)
+                {
+                    return false;
+                }
+                target.PerformClick();
+                return true;
+            }));
+            Assert.True(clicked, "no button \"" + button + "\" in the dialog \"" + caption + "\"");
+            return text;
+        }
+
         public Form waitForDialog(string caption)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
@@ -164,6 +185,29 @@
             }
         }
 
+        static string dialogMessage(Form dialog)
+        {
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", ANY);
+            return message == null ? "" : (string)message.GetValue(dialog);
+        }
+
+        static Button findButton(Control parent, string text)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button && child.Text.Replace("&", "") == text)
+                {
+                    return (Button)child;
+                }
+                Button inner = findButton(child, text);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
+        }
+
         public void click(string control)
         {
             ui(() =>
